The template header properties accept values that the record cannot hold. Format and Version take null or an array of any length, though each is a four byte field, and SizeX, SizeY, ResolutionX and ResolutionY take any int, though each is an unsigned 16-bit field. A bad value goes unnoticed until the template is written or compared. Assigning one should fail at once with an argument exception that names the property and says what is allowed, and the previous value should stay. That includes a Version cut short by a truncated input. Valid values must behave as today.

PrintSetTemplate holds the header of a fingerprint record, but at present its properties are plain auto-properties with no opinion about what they are given. Format and Version are byte arrays, and SizeX, SizeY, ResolutionX and ResolutionY are ints. The constructor's summary describes four format bytes, four version bytes and 197 for both resolutions, so the intended shape is known; nothing holds later assignments to it.

The widths are not my invention. The ISO serializer fills SizeY and both resolutions from ReadUInt16 and sets Format to a four byte array, while the PIV serializer fills Version from ReadBytes(4) and SizeX from ReadUInt16. So the properties stand for two byte and four byte fields, yet the int type lets through negatives and anything above 65535, and a byte array can be any length. CaptureEquipment is the exception: it is a ushort, so its type already refuses what does not fit, and I leave it alone.

Take SizeX = 70000. Today the property simply stores 70000 and reads it back. If the writing side casts to ushort, which is probable but still has to be checked, the record would carry 4464, a believable width that is wrong. With the check in place the assignment throws ArgumentOutOfRangeException with the message that SizeX must be between 0 and 65535, carrying 70000 as the actual value. SizeX = -1 goes the same way, where a cast would have turned it into 65535.

Version is the other kind of failure. If it is given a three byte array, the property keeps it today, and a writer that emits the array as it stands would move every later header field forward by one byte. Under the new setter the same assignment throws ArgumentException saying that Version must be exactly 4 bytes long, but was 3. A null says "but was null." instead. I use one exception type for both, because to the caller they are the same mistake: there is no usable four byte value.

The obvious alternative is to make the four int properties ushort, as CaptureEquipment is. That would let the compiler do the work, but any caller that assigns an int expression would stop compiling, and a cast added to silence the error would bring the silent wrap straight back. Keeping the int type and checking the value is compatible. Validating in the serializers instead would mean repeating the rule in each of them, and it would report the fault far from the line that caused it.

So each property gets a setter that passes the value through one of two small private helpers, one for the four byte arrays and one for the 16-bit numbers. The helper takes the property name, since the parameter of every setter is called value and an exception naming only that would not tell a reader which of six fields was wrong. The helper runs before the field is assigned, so a refused value leaves the previous one in place. An array cannot change its length after it is stored, so a later write into its elements cannot undo the length check.

The bounds need care. Zero has to stay legal, because SizeX and SizeY start at 0 and a template without known dimensions is a normal state. I also allow zero for the resolutions: it fits the field, and deciding whether it makes sense is a separate question. 65535 is allowed and 65536 is not. Values read through ReadUInt16 always fall inside the range, so the numeric checks cannot trip on the readers. The constructor's defaults go through the same setters, and 197 and the four byte arrays pass.

One change on the reading side is worth stating. ReadBytes on a standard binary reader returns a shorter array when the stream ends early, so a file cut off inside the version field would now be refused at that assignment with ArgumentException, rather than at whatever read comes next. I think that is the better place, since the message names the field. Whether the project's own reader already throws earlier, and whether any caller catches a particular exception type for truncated input, still has to be checked.

A test should pin down both edges for each numeric property: 0 and 65535 are stored and read back, -1 and 65536 throw with the property's name in the message. For Format and Version it should try null, three, four and five bytes, and confirm that after a refusal the old array is still returned. Constructing a concrete template and reading its defaults covers the constructor. I also extend the descriptive comments, so that they tell the reader that the header refuses values which do not fit.

@@ -2,7 +2,8 @@
  * Defines the abstract model of a fingerprint template. A PrintSetTemplate is a list of
  * PrintViews, each PrintView is a list of PrintMinutiae, and each level carries its own header
  * fields. Each level exposes a public DeepClone that calls a protected abstract DoDeepClone, so
- * concrete subclasses supply the copying.
+ * concrete subclasses supply the copying. PrintSetTemplate refuses header values that do not fit
+ * the fixed-width fields of the record.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,10 +47,13 @@
 
     public abstract class PrintSetTemplate : Collection<PrintView>, IDeepClone<PrintSetTemplate>
     {
+        private byte[] format, version;
+        private int sizeX, sizeY, resolutionX, resolutionY;
+
         /// <summary>
         /// New templates start with the FMR format bytes, version bytes of space, '2', '0' and a
         /// zero, a capture equipment value of 0, and 197 for both resolutions. SizeX and SizeY stay
-        /// 0.
+        /// 0. The defaults set here go through the same checks as later assignments.
         /// </summary>
         public PrintSetTemplate()
         {
@@ -63,19 +67,58 @@
             CaptureEquipment = 0;
             ResolutionX = ResolutionY = 197;
         }
-        public byte[] Format { get; set; }
-        public byte[] Version { get; set; }
+        public byte[] Format
+        {
+            get { return format; }
+            set { format = CheckHeaderBytes(value, "Format"); }
+        }
+        public byte[] Version
+        {
+            get { return version; }
+            set { version = CheckHeaderBytes(value, "Version"); }
+        }
         public ushort CaptureEquipment { get; set; } // Default set to 0
 
-        public int SizeX { get; set; }
-        public int SizeY { get; set; }
-        public int ResolutionX { get; set; }
-        public int ResolutionY { get; set; }
+        public int SizeX
+        {
+            get { return sizeX; }
+            set { sizeX = CheckUInt16(value, "SizeX"); }
+        }
+        public int SizeY
+        {
+            get { return sizeY; }
+            set { sizeY = CheckUInt16(value, "SizeY"); }
+        }
+        public int ResolutionX
+        {
+            get { return resolutionX; }
+            set { resolutionX = CheckUInt16(value, "ResolutionX"); }
+        }
+        public int ResolutionY
+        {
+            get { return resolutionY; }
+            set { resolutionY = CheckUInt16(value, "ResolutionY"); }
+        }
         public PrintSetTemplate DeepClone()
         {
             return DoDeepClone();
         }
 
         protected abstract PrintSetTemplate DoDeepClone();
+
+        private static byte[] CheckHeaderBytes(byte[] value, string name)
+        {
+            if (value == null || value.Length != 4)
+                throw new ArgumentException(name + " must be exactly 4 bytes long, but was "
+                    + (value == null ? "null." : value.Length + "."), "value");
+            return value;
+        }
+
+        private static int CheckUInt16(int value, string name)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, name + " must be between 0 and 65535.");
+            return value;
+        }
     }
 }
